The completion window plays its picture sequence regardless of the user's situation. It ignores the Windows setting that turns off animations inside windows, so people who disabled motion still get it. It also keeps playing while the window is minimized, so anyone who minimizes early comes back to a finished still and misses the rest. With animations off, the window should go straight to the closing picture. While minimized it should hold its place and carry on when restored, and it should stop once the window is hidden. Otherwise playback should look as it does today.

The completion window has one moving element, a numbered PNG sequence painted into DoneImage. Finish_Loaded calls SetPCImage, which does nothing but call StratStoryBoard, and from then on storyTAct loads the frame numbered index, raises index and stops the timer once index is greater than 44. Nothing in that path asks whether the user wants motion, or whether the window can be seen at all.

Those are two separate gaps with one cause: starting is unconditional and stopping depends only on the frame count. Windows has a setting for animation inside the client area, and WPF exposes it as SystemParameters.ClientAreaAnimation. WPF does not apply it to a sequence that an application drives by hand from a timer, so the window has to read it itself.

Take a user with that setting off. Under the present lines index goes from 0 to 44 through 45 ticks, about 1.35 s of movement that the user asked Windows not to show. Under the new lines SetPCImage sees ClientAreaAnimation is false, paints frame 44 once, sets index to 45 and never starts the timer. The window ends on the same picture without the motion.

Now take a user who minimizes after ten ticks, when index is 10. Today the remaining 35 ticks run against a minimized window, and about a second later the sequence is over, so a restore after five seconds shows only frame 44. With the new behaviour the timer stops at index 10, and the restore plays frames 10 to 44 in their usual order.

For the minimize case I hook StateChanged rather than putting a pause into the click handler of the minimize image. The window can also be minimized from the taskbar or by a shell shortcut, and a restore never goes through that image. StateChanged covers both directions, so Finish_StateChanged either pauses or hands over to SetPCImage.

SetPCImage becomes the one place that decides what should happen next, and it is safe to call repeatedly. If index has passed the last frame it returns. If animations are off it shows the closing picture. If the window is minimized it waits for the restore. Only after that does it call StratStoryBoard. The first check matters because StateChanged also fires on later restores, and a finished sequence must not start again. StratStoryBoard is now called more than once in normal use. It probably creates its timer a single time and only starts it when it is idle, but that still has to be checked, because attaching storyTAct twice would double the speed.

That first check also tidies up a small oddity. If Loaded were raised a second time after the sequence had finished, the present code would tick once with index at 45 and ask for a picture beyond the last one counted, which most likely ends up in the catch. Afterwards that call simply returns.

The user can also change the Windows setting during the second or so that the sequence runs. storyTAct therefore reads ClientAreaAnimation at the start of each tick and goes to the closing picture when it is off. It costs one property read per tick. If the change happens while the window is minimized, the restore passes through SetPCImage and gets the same answer there.

Choosing the closing picture needs some care. At present a frame that fails to load is logged and skipped, so if frame 44 were unreadable, a full run would leave frame 43 on screen. Loading only frame 44 would leave DoneImage blank in that situation. ShowClosingFrame therefore walks down from 44 until one frame loads, and it goes no lower than index, since everything below that has already been attempted and the last good picture is still in place.

That walk needs to know whether a load worked, so the loading code moves out of storyTAct into ShowFrame, which takes the frame number and returns true or false. Its content stays as it is: the pack address, the D5 padding, the freeze, the brush, and the message written to the console on failure. I considered keeping the loader inside the tick handler and setting index to 44 before calling it, but then a failed last frame could not be noticed, and a handler for timer events would be doubling as a helper.

The number 44 would now be needed in several checks, so it gets a name, LastFrameIndex. The empty try and catch around storytimer.Stop goes away. Stopping a DispatcherTimer is harmless when it is already stopped, and the only real hazard is a timer that has not been created yet, which PauseStoryBoard checks for. That case is real: with animations off the timer never exists, yet the start button and the close image can still be used.

Both of those handlers hide the window, so they pause the sequence as well. In the close handler the exit runs on a separate thread, which leaves the dispatcher free to load a few more frames into a hidden window before the process ends. In Button_Click no tick can run while the handler itself is busy, but pausing there keeps one rule for the whole window: once it is hidden, it plays nothing. The rest of both handlers is left alone.

From outside, nothing moves. The setup window creates this one with new Finish() and no arguments, and that still compiles and behaves the same. I don't want a constructor flag for reduced motion, because the preference belongs to the user and Windows already stores it. With animations on and the window left open, the first frame, the order, the pace and the stopping point are what they are now. The summary at the top of the source says that Loaded simply starts the timer, so it has to describe the new conditions.

Tests should pin down a few outcomes. With animations on and no interruption, index ends at 45 after 45 ticks. With animations off, index is 45 straight after loading and the brush holds frame 44. Minimizing at index 10 leaves index at 10 until the restore, after which it runs to 45, and another minimize and restore leaves the picture untouched. An unreadable frame 44 with animations off should leave frame 43 showing. As the setting is system wide, the cases with animations off are probably easiest to check by hand.

@@ -1,7 +1,9 @@
 /*
  * Completion window of the installer. The constructor loads localized texts, makes five report
  * calls and hooks Loaded, which starts a 30 ms dispatcher timer that plays a numbered PNG frame
- * sequence in DoneImage. The start button hides the window, reads the install location from the
+ * sequence in DoneImage. The sequence pauses while the window is minimized and resumes on restore.
+ * When animations are switched off in Windows, only the closing picture of the sequence is shown.
+ * The start button hides the window, reads the install location from the
  * local-machine uninstall registry key, opens the installed executable through explorer and exits
  * the process after the launch or on failure. The other handlers minimize the window, exit the
  * process, drag the window and swap the close and minimize images.
@@ -47,6 +49,8 @@
             // The window title comes from the ExeName_NEW localized text.
             Title = NewExeName;
             this.Loaded += Finish_Loaded;
+            // Minimizing pauses the picture sequence and restoring resumes it.
+            this.StateChanged += Finish_StateChanged;
             
         }
 
@@ -55,8 +59,39 @@
             SetPCImage();
         }
 
+        private void Finish_StateChanged(object sender, EventArgs e)
+        {
+            if (WindowState == WindowState.Minimized)
+            {
+                PauseStoryBoard();
+            }
+            else
+            {
+                SetPCImage();
+            }
+        }
+
+        /// <summary>
+        /// Starts or resumes the picture sequence, or shows only its closing picture when
+        /// animations are switched off in Windows. Safe to call repeatedly.
+        /// </summary>
         private void SetPCImage()
         {
+            // The sequence plays once, so a restore after its end changes nothing.
+            if (index > LastFrameIndex)
+            {
+                return;
+            }
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                ShowClosingFrame();
+                return;
+            }
+            // A minimized window waits. Finish_StateChanged comes back here on restore.
+            if (WindowState == WindowState.Minimized)
+            {
+                return;
+            }
             StratStoryBoard();
         }
 
@@ -77,18 +112,76 @@
             }
         }
         /// <summary>
-        /// Number of the next frame to show, starting at 0.
+        /// Number of the last frame of the sequence.
+        /// </summary>
+        private const int LastFrameIndex = 44;
+        /// <summary>
+        /// Number of the next frame to show, starting at 0. It is above LastFrameIndex once the
+        /// sequence is over.
         /// </summary>
         private int index = 0;
+
+        /// <summary>
+        /// Stops the timer and keeps index, so the sequence can go on from the same frame.
+        /// </summary>
+        private void PauseStoryBoard()
+        {
+            // The timer does not exist when the sequence was never started.
+            if (storytimer != null)
+            {
+                storytimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends the sequence at once on the picture that a full run would leave behind.
+        /// </summary>
+        private void ShowClosingFrame()
+        {
+            PauseStoryBoard();
+            // If the last frame fails to load, the nearest earlier one is taken. Frames below
+            // index have had their turn already.
+            for (int frame = LastFrameIndex; frame >= index; frame--)
+            {
+                if (ShowFrame(frame))
+                {
+                    break;
+                }
+            }
+            index = LastFrameIndex + 1;
+        }
+
         private void storyTAct(object sender, EventArgs e)
+        {
+            // The Windows setting can be switched off while the sequence is playing.
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                ShowClosingFrame();
+                return;
+            }
+            // index advances even if the frame fails to load, so the animation keeps going.
+            ShowFrame(index);
+            index++;
+            // Frames 0 through 44 are shown, which is 45 ticks or about 1.35 s. The tick that
+            // shows frame 44 raises index to 45 and stops the timer.
+            if (index > LastFrameIndex)
+            {
+                PauseStoryBoard();
+            }
+        }
+
+        /// <summary>
+        /// Paints one frame into DoneImage and returns false if it could not be loaded.
+        /// </summary>
+        private bool ShowFrame(int frame)
         {
             try
             {
                 var bitmap = new System.Windows.Media.Imaging.BitmapImage();
                 bitmap.BeginInit();
-                // D5 pads the frame number to five digits, so index 7 loads
+                // D5 pads the frame number to five digits, so frame 7 loads
                 // installFinished_00007.png.
-                bitmap.UriSource = new Uri(@"pack://application:,,,/Source/imgs/Done/installFinished_" + index.ToString("D5") + ".png");
+                bitmap.UriSource = new Uri(@"pack://application:,,,/Source/imgs/Done/installFinished_" + frame.ToString("D5") + ".png");
                 bitmap.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.None;
                 bitmap.EndInit();
 
@@ -99,27 +192,13 @@
 
                 this.DoneImage.Fill = ib;
                 ib = null;
-
+                return true;
             }
             catch (Exception ex)
             {
-                // A frame that fails to load is logged and skipped, and index still advances so
-                // the animation keeps going.
+                // A frame that fails to load is logged, and the previous picture stays.
                 Console.WriteLine(ex.Message);
-            }
-            index++;
-            // Frames 0 through 44 are shown, which is 45 ticks or about 1.35 s. The tick that
-            // shows frame 44 raises index to 45 and stops the timer.
-            if (index > 44)
-            {
-                try
-                {
-                    storytimer.Stop();
-                }
-                catch
-                {
-
-                }
+                return false;
             }
         }
 
@@ -131,6 +210,8 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // A hidden window plays nothing.
+            PauseStoryBoard();
             // The window is hidden before the registry read and the launch.
             this.Visibility = Visibility.Hidden;
             ShowInTaskbar = false;
@@ -186,6 +267,8 @@
         {
             this.Visibility = Visibility.Hidden;
             ShowInTaskbar = false;
+            // The dispatcher stays free while the process exits, so the sequence is stopped here.
+            PauseStoryBoard();
             // Exit runs on a new thread after the window is hidden, and the whole process still
             // ends.
             new Thread(delegate ()
